Freeing a card from its web is abrupt. Wrapping fades the web in over about a second, but unwrapping hides it in a single frame. Unwrapping should be able to fade the web out the same way. The existing instant unwrap must keep working for callers that rely on it.

Today `IWrap` activates `webRend` and raises its alpha from 0 to 1, adding `Time.deltaTime` each frame until t reaches 1. That takes about a second. `UnwrapWeb` does the opposite in one step: it sets `cardInfo.wrapped` to false and calls `UpdateCard`, which deactivates the web object. At 60 frames a second the web takes about 60 frames to appear but disappears between two frames. Nothing on the card gives a visual counterpart to the wrap animation.

I could make `UnwrapWeb` itself animate, but callers probably rely on its state change being immediate, because `wrapped` is read as soon as it returns. So I keep `UnwrapWeb` as it is and add a separate coroutine, `IUnwrapWeb`. It mirrors `IWrap`: t counts down from 1 by `Time.deltaTime` and is clamped at 0. After the fade it calls `UnwrapWeb`, so the state change and the refresh still go through one path. A caller picks the instant or the faded version. This coroutine does not raise `isAnimating`. The web fade does not move the card, and deck polling should not wait on it. I note that in the header comment next to the remark about `isAnimating`.

There are two edge cases. If the web object is not active, there is nothing to fade, so the loop is skipped and the card is unwrapped at once instead of idling for a second. After the fade the renderer's alpha is 0. A later wrap shown only through `UpdateCard` would activate an invisible web, so the coroutine sets `webRend.color` back to white once the web is hidden. `IWrap` sets its own alpha on every frame, so the reset does not disturb it. If the card is deactivated mid-fade, the coroutine probably stops with the web half faded and `wrapped` still true. That matches how the other coroutines here behave.

Example: with the web visible, half a second into `IUnwrapWeb` the web's alpha is about 0.5 and `cardInfo.wrapped` is still true. At the end the web object is inactive, `wrapped` is false and the color is white. A test should pin down that final state. It should also check that a card whose web is already inactive finishes in the first step with `wrapped` false.

@@ -3,7 +3,8 @@
  * when opened, the back sprite otherwise, plus frost and web overlays. Callers change status or
  * the info's counters and then refresh through UpdateCard. Position animations run relative to
  * startPos, so SaveStartPos must be called first; IStartAnimation and IFinishAnim raise
- * isAnimating while they run, which s_Deck polls.
+ * isAnimating while they run, which s_Deck polls. IUnwrapWeb fades the web out before
+ * UnwrapWeb and leaves isAnimating alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -198,6 +199,19 @@
 	public void UnwrapWeb() {
 		cardInfo.wrapped = false;
 		UpdateCard();
+	}
+
+	// the web fades out over about a second, then the card is freed from it
+	public IEnumerator IUnwrapWeb() {
+		float t = 1f;
+		while (webRend.gameObject.activeSelf && t > 0f) {
+			t -= Time.deltaTime;
+			webRend.color = new Color(1f, 1f, 1f, t < 0f ? 0f : t);
+			yield return null;
+		}
+		UnwrapWeb();
+		// full alpha again, so a web shown later through UpdateCard is visible
+		webRend.color = Color.white;
 	}
 
 	// a wild card leaves the table for a wild slot
